ScheduledOperation is harder to read than its rules deserve. The due time is worked out by the same expression in both ScheduleNextRun and ScheduleIntervalUpdate, but only one of them explains that the interval counts from the current moment. The decision in ScheduleNextNeeded is spread over nested branches with three separate true results, and the countdown in ScheduleNextRun is nested more deeply than it needs to be. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including the public members, the fallback to the restore interval and the debug output.

The class answers two questions for one repeating operation: when it is next due, and whether it may still run at all. Both answers are correct today, but each is expressed in a way that makes the next change riskier than it should be. I want to tidy the expression of those rules without moving any result.

The first problem is the due time. ScheduleNextRun and ScheduleIntervalUpdate each assign NextScheduledRunTime from DateTime.Now plus MillisecondsBetweenRun, written out in full both times. The comment that matters, that the time is counted from now and not from the previous due time so polling delays add to each interval, sits only in ScheduleNextRun. If someone later decides to remove that drift, they can easily correct one method and leave the other behind, because nothing at the second assignment hints that it follows the same rule.

The second problem is ScheduleNextNeeded. It starts with a negated test on _CountEnable, returns true, and then puts everything else in an else branch that is not needed after a return. Inside that, a positive _SendCount returns true, and a positive _intervalForRestore changes the interval, turns counting off and returns true as well. Only by falling out of the bottom does the caller get false. The two plain yes cases and the one that changes state look alike, and that is the distinction a reader most needs.

I give the due time calculation a private method, SetNextRunFromNow, and move the drift comment there. ScheduleNextRun calls it after the countdown, and ScheduleIntervalUpdate calls it after storing the new interval. The order in ScheduleIntervalUpdate matters, since the helper reads MillisecondsBetweenRun: the assignment has to come first or the old interval would be used once more. The debug line in ScheduleNextRun still comes after the due time is set, so it reports the new value.

There is a shorter route: ScheduleNextRun could call ScheduleIntervalUpdate with MillisecondsBetweenRun. I decide against it because it would store the interval back into itself, and it would make an ordinary run look like a change of interval. Any later addition to ScheduleIntervalUpdate that belongs only to a real interval change would then also happen on every run. A small private method that both call keeps the two meanings apart.

For the permission question I add a private property, HasRunsLeft, which is true when counting is off or _SendCount is above zero. ScheduleNextNeeded then returns true at once if it holds, and otherwise returns whatever SwitchToRestoreInterval reports. That second private method contains the only state change: it returns false untouched when _intervalForRestore is zero or less, and otherwise applies the restore interval, switches _CountEnable off and returns true. HasRunsLeft reads _CountEnable before _SendCount and reads each at most once, just as the nested branches do, so I introduce no extra read of a settable property.

The countdown in ScheduleNextRun becomes one condition, _CountEnable and _SendCount above zero, guarding the decrement. I do not reuse HasRunsLeft there, although it is tempting. It is also true when counting is off, so used alone it would decrement _SendCount for uncounted operations, and combined with _CountEnable it would test the same flag twice. The direct condition is clearer, and it still stops at zero.

Take an operation with counting on, _SendCount 1, MillisecondsBetweenRun 200 and _intervalForRestore 5000. Today ScheduleNextRun brings _SendCount to 0 and sets the due time 200 ms ahead. The next ScheduleNextNeeded passes both early returns, sets MillisecondsBetweenRun to 5000 with a due time 5000 ms ahead, clears _CountEnable and returns true. With the new code the countdown gives the same 0 and the same 200 ms, HasRunsLeft is then false, and SwitchToRestoreInterval produces the same interval, due time, flag and result. A further call returns true in both versions because counting is off, even though _SendCount stays 0.

Now take the same operation with _intervalForRestore 0. Today ScheduleNextNeeded skips both inner conditions and returns false, leaving the interval, due time and flag alone. In the new code HasRunsLeft is false and the guard in SwitchToRestoreInterval returns false before touching anything. Both constructors' callers matter here: TimedMessageDispatcher always passes 0 for the restore value, while Scheduler passes one through, so both outcomes are real paths. Negative values behave as zero does, for _SendCount because the test remains strictly greater than zero, and for _intervalForRestore because the guard is the exact inverse of the old condition.

Nothing that other classes can reach changes. The properties with leading underscores are awkward, but they are public and other code probably reads or sets some of them, so renaming them has no place in this work. The constructor also stays as it is: it sets up the object, and feeding a zero delay through the shared calculation would add indirection without clarifying anything. The new members are all private, so the signatures callers compile against are the same.

Tests should pin down the behaviour through the public members. A counted operation should reach zero and not go below it, an uncounted one should leave _SendCount alone, an exhausted one without a restore interval should get false with its interval and due time unchanged, and one with a restore interval should switch once and then stay uncounted. Since the class reads the real clock, due time checks should compare against a time taken just before and just after the call instead of expecting an exact value.

@@ -37,6 +37,16 @@
 
         #endregion
 
+        #region Private Properties
+
+        private bool HasRunsLeft
+        {
+            // With counting off the runs are unlimited, whatever _SendCount holds.
+            get { return !_CountEnable || _SendCount > 0; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public ScheduledOperation(IOperation operation, int millisecondsBetweenRun, bool countEnabled = false, int sendCount =0, int valForRestore = 0)
@@ -51,16 +61,11 @@
 
         public void ScheduleNextRun()
         {
-            if (_CountEnable)
+            if (_CountEnable && _SendCount > 0)
             {
-                if (_SendCount > 0)
-                {
-                    _SendCount--;
-                }
+                _SendCount--;
             }
-            // The next time is counted from now, not from the previous due time, so polling delays
-            // add to each interval.
-            NextScheduledRunTime = DateTime.Now.AddMilliseconds(MillisecondsBetweenRun);
+            SetNextRunFromNow();
             if (Logger.IsDebugEnabled)
                 Logger.DebugFormat("Operation {0} next run scheduled for {1}", Operation, NextScheduledRunTime);
         }
@@ -68,7 +73,7 @@
         public void ScheduleIntervalUpdate(int interval)
         {
             MillisecondsBetweenRun = interval;
-            NextScheduledRunTime = DateTime.Now.AddMilliseconds(MillisecondsBetweenRun);
+            SetNextRunFromNow();
         }
 
         /// <summary>
@@ -78,24 +83,35 @@
         /// </summary>
         public bool ScheduleNextNeeded()
         {
-            if (!_CountEnable)
+            if (HasRunsLeft)
             {
                 return true;
             }
-            else
+            return SwitchToRestoreInterval();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetNextRunFromNow()
+        {
+            // The next time is counted from now, not from the previous due time, so polling delays
+            // add to each interval.
+            NextScheduledRunTime = DateTime.Now.AddMilliseconds(MillisecondsBetweenRun);
+        }
+
+        // Continues uncounted at the restore interval. Returns false and changes nothing when no
+        // restore interval is set.
+        private bool SwitchToRestoreInterval()
+        {
+            if (_intervalForRestore <= 0)
             {
-                if (_SendCount > 0)
-                {
-                    return true;
-                }
-                if (_intervalForRestore > 0)
-                {
-                    ScheduleIntervalUpdate(_intervalForRestore);
-                    _CountEnable = false;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            ScheduleIntervalUpdate(_intervalForRestore);
+            _CountEnable = false;
+            return true;
         }
 
         #endregion
